The pivot point and rotation direction of an axis accept malformed coordinate triples without complaint. Setting PivotXYZ to a shorter array silently keeps stale components from the old pivot. Setting it to null fails with a bare null-reference error, and a longer array fails with a confusing copy error. RotationIJK accepts null, any length, or NaN values, and the problem only surfaces later in kinematic maths. Both properties should accept only three finite numbers. Anything else should be refused at once with an argument error that names the property, and the stored value should stay untouched.

Today the PivotXYZ setter is a single `value.CopyTo(pxyz, 0)` into a fixed three-element array. Its comment admits the consequences. A shorter array overwrites only the first slots and leaves the rest as they were. An array longer than three throws the ArgumentException that Array.CopyTo raises about the destination being too short. A null value throws NullReferenceException. RotationIJK is a plain auto-property, so it takes whatever it is given: null, a two-element array, or an array holding NaN.

Take a pivot of {10, 20, 30} and set PivotXYZ to {1, 2}. The result is {1, 2, 30}. That point was never asked for, and nothing signals it. For a rotary axis this shifts the centre of rotation along Z, and every move computed from it is off. A value like {1, 2, 3, 4} throws an exception whose message talks about a destination array. That tells the caller nothing about which property was wrong. RotationIJK set to null is accepted and only blows up later, wherever the direction is read.

I want one check shared by both setters. It rejects null with ArgumentNullException and any length other than three with ArgumentException. It also rejects NaN or infinity in any component, because a non-finite pivot or direction is just as useless as a missing one. The messages name the property and, where it helps, the length or the offending index. For {1, 2} the new setter throws "PivotXYZ needs exactly 3 values but got 2.", and the pivot stays {10, 20, 30}. For {1, double.NaN, 3} it throws "PivotXYZ[1] is not a finite number.". The check runs before anything is written, so a refused value never leaves a half-updated pivot.

I considered zero-filling short arrays instead of refusing them. That would still quietly turn a caller's mistake into a point at the origin on one axis, which is no better than a stale value. I also considered silently truncating long arrays. Both hide bad input. Refusing it keeps the property honest, and it matches what the setter already does for arrays longer than three, only with a useful message.

RotationIJK needs care. CopyTo assigns `this.RotationIJK` to the target, and its comment says both axes share the array. I keep that sharing. The new backing field stores the caller's array after validation rather than copying it, so that comment stays true. I also cannot reject the zero vector. Every constructor path leaves non-A/B/C axes with {0, 0, 0}, and that is legitimate. The backing field starts as a three-element zero array. The constructors then assign three-element arrays as before, so they pass the check.

Callers that pass well-formed triples see no difference. The getters return the same arrays as before. CopyTo reads from an axis whose own values already passed the check, so it still works unchanged. MachineDef fills axes from configuration and probably always supplies three values per vector. If some saved data holds a shorter pivot, loading it will now fail loudly instead of producing a mixed point. That is the intended behaviour, but it still has to be checked against existing machine definitions. The comments on the pxyz field and on the PivotXYZ setter describe the old partial-copy behaviour, so I rewrite them, and I document the new RotationIJK storage.

Tests should pin down several cases. A valid triple copies into the same pxyz array, and the getter still does not return the caller's array. A shorter array throws and leaves the previous pivot intact. A longer array throws ArgumentException with the property name in the message. Null throws ArgumentNullException for both properties. NaN and positive or negative infinity are rejected with the component index in the message. A zero RotationIJK is still accepted. After CopyTo, the two axes still share one RotationIJK array.

The helper is private and static. It uses only ArgumentException, ArgumentNullException, string.Format and double.IsNaN/IsInfinity from System, which the file already imports. Equality, hashing and GetAxisIndex do not touch these vectors, so nothing else in the class changes.

@@ -14,10 +14,16 @@
     public class AxisDef
     {
         /// <summary>
-        /// Fixed three-element storage behind PivotXYZ; the setter copies into it, so the getter
-        /// always returns this same array and never the caller's.
+        /// Fixed three-element storage behind PivotXYZ; the setter checks the value and copies it
+        /// into this array, so the getter always returns this same array and never the caller's.
         /// </summary>
         private double[] pxyz = new double[3];
+
+        /// <summary>
+        /// Storage behind RotationIJK. The setter checks the value but keeps the caller's array,
+        /// so axes copied with CopyTo still share it.
+        /// </summary>
+        private double[] rotIJK = new double[3];
 
         public AxisDef()
         {
@@ -91,14 +97,26 @@
         public string MacroLock { get; set; }
         public string MacroUnlock { get; set; }
         public eConnectType GroupedPart { get; set; }
-        public double[] RotationIJK { get; set; }
+        public double[] RotationIJK
+        {
+            get { return rotIJK; }
+            set
+            {
+                CheckVector(value, "RotationIJK");
+                rotIJK = value;
+            }
+        }
 
         public double[] PivotXYZ
         {
             get { return pxyz; }
-            // Only the first value.Length slots are overwritten: a shorter array leaves the rest
-            // unchanged, and an array longer than three throws ArgumentException.
-            set { value.CopyTo(pxyz, 0); }
+            // The value must be exactly three finite numbers; anything else throws before pxyz
+            // is touched, so a rejected value never leaves a half-updated pivot.
+            set
+            {
+                CheckVector(value, "PivotXYZ");
+                value.CopyTo(pxyz, 0);
+            }
         }
 
         public string Dummy1 { get; set; }
@@ -275,6 +293,29 @@
             return (short)index;
         }
 
+        /// <summary>
+        /// Throws when a coordinate triple is missing, does not hold exactly three values, or
+        /// holds NaN or an infinity.
+        /// </summary>
+        private static void CheckVector(double[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " cannot be null.");
+            }
+            if (value.Length != 3)
+            {
+                throw new ArgumentException(string.Format("{0} needs exactly 3 values but got {1}.", propertyName, value.Length), "value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (double.IsNaN(value[i]) || double.IsInfinity(value[i]))
+                {
+                    throw new ArgumentException(string.Format("{0}[{1}] is not a finite number.", propertyName, i), "value");
+                }
+            }
+        }
+
         public bool IsSameLimit()
         {
             // Limits within 0.01 of each other count as equal, for example -100 and -99.995.
